Every datagram the UDP listener receives costs more than the frame needs. A new 256-byte buffer is allocated for each packet. The checksum is summed over all 256 bytes even when the frame is only a few bytes long. Each reply also gets its own 256-byte buffer, which is summed in full. On a busy device network this adds up to constant garbage and wasted work on the receive thread.

Receiving should reuse its buffer, and checksums should cover only the received frame. Checksums, replies and device handling must not change for packets arriving over the socket.

The one visible difference is for callers that pass `UdpMsgHandle` a buffer with non-zero bytes past `len`. Those bytes will no longer count toward the checksum.

Today `ReceiveMessage` allocates `new byte[256]` inside the loop for every datagram. The comment explains why: a fresh buffer keeps the unused tail zero, and `AddMsgByte` sums the whole array. `UdpMsgHandle` then calls `AddMsgByte(data)`, which walks all 256 bytes whatever `len` is. For each valid frame it replies to, it allocates another 256-byte `backData` and sums all of that too, even though only `len` bytes are sent. So a 9-byte heartbeat costs two 256-byte allocations and 512 additions, and only a few dozen of those operations touch real data. This is the only path every device packet takes, so it is worth tightening.

The allocation exists only to keep the tail zero. I keep that guarantee a cheaper way. The receive thread allocates one buffer before the loop and remembers `prevLen`, the length of the previous datagram. After each `ReceiveFrom`, if `prevLen > len`, it clears only the bytes from `len` up to `prevLen`. Everything past `len` is then zero again, exactly as with a fresh buffer.

This matters beyond the checksum. `UdpMsgHandle` reads the device code from bytes 5 to 8, and for a short frame those lie past `len`. For example, `len` is 5 when byte 2 is 0, which still passes `len - DataLen == 5`. With a reused but uncleared buffer, that frame would pick up the previous packet's device code instead of 0. The partial clear prevents that.

`UdpMsgHandle` zeroes byte 3, but for `len` of 4 or more that byte lies inside the frame. When `len` is 3 or less, byte 3 is already in the zero tail. Either way the clearing covers it.

There is one awkward case: a receive that throws after writing into the buffer. For example, an oversized datagram can leave up to 256 truncated bytes behind. Both catch blocks therefore set `prevLen = data.Length`, so the next receive clears the whole tail. Exceptions are rare, so the conservative clear costs nothing in the normal case. The `ConnectionReset` case writes nothing, and clearing anyway is harmless.

For the checksum, I add an overload `AddMsgByte(byte[] retMsg, int count)` that sums the first `count` bytes. The existing `AddMsgByte(byte[])` keeps its signature and result by calling it with `retMsg.Length`, so the test's `UDPHelp.AddMsgByte(packet)` is unchanged. `UdpMsgHandle` uses `AddMsgByte(data, len)`. The guard at the top already ensures `0 <= len <= data.Length`, so `count` is always in range.

Through the socket the tail is zero, so the sum is identical. Take a 9-byte frame whose bytes other than byte 3 sum to 300. The old loop reaches 300 after 256 iterations; the new one reaches 300 after 9. Both give `(255 - 300) & 255 = 211`.

The only observable difference is for someone calling `UdpMsgHandle` directly with non-zero bytes beyond `len`. Those bytes used to count and now do not. That is the correct reading of a frame's checksum, and the task states it.

I considered making the reply buffer a shared static. `UdpMsgHandle` is public and may be called off the receive thread, though, so sharing it is unsafe. Instead I size `backData` to `Math.Max(len, 5 + ipBytes.Length)`. It must hold the IP bytes even when `len` is smaller, as in the 5-byte case.

The old bound check compared against `backData.Length`, which was 256. It now checks `ipBytes.Length > 256 - 5 || len > 256` before allocating, so the same inputs are rejected. The existing `AddMsgByte(backData)` then sums a buffer whose only non-zero bytes are the header, the type and the address. That is the same total the 256-byte version gave, including the `len` of 5 case, where the address bytes count even though they are not sent. `SendTo(backData, len, ...)` still sends `len` bytes, so the reply on the wire is byte-for-byte the same.

The comments about the fresh buffer and about summing every element become false, so I rewrite them.

A test should send a long valid frame followed by a short valid frame from the same device. It should check that the second reply's checksum equals `(255 - AddMsgByte(reply)) & 255` and that the device code handled is the short frame's own. It should also check that `AddMsgByte(packet, packet.Length)` equals `AddMsgByte(packet)`.

@@ -80,6 +80,11 @@
         /// </summary>
         private static void ReceiveMessage()
         {
+            // One 256-byte buffer serves every datagram. Bytes past the received length are kept
+            // zero by clearing only what the previous datagram wrote beyond it, so short frames
+            // never read stale bytes (the device code at bytes 5-8 may lie past the length).
+            byte[] data = new byte[256];
+            int prevLen = 0;
             while (IsUdpcRecvStart)
             {
                 try
@@ -88,10 +93,12 @@
                     IPEndPoint remoteIpep = new IPEndPoint(IPAddress.Any, 0);
                     //创建一个远程网络端点，用于让SOCKET查找发送本次数据包的源端点（Ip:端口）的远程网络端点
                     EndPoint Remote = remoteIpep;
-                    // A fresh 256-byte buffer per datagram keeps the unused tail zero, which
-                    // matters because AddMsgByte sums the whole buffer.
-                    byte[] data = new byte[256];
                     int len = socketRecv.ReceiveFrom(data, ref Remote);
+                    if (prevLen > len)
+                    {
+                        Array.Clear(data, len, prevLen - len);
+                    }
+                    prevLen = len;
                     // The hex text is taken before UdpMsgHandle runs, because that method zeroes
                     // byte 3, so the log shows the packet as received.
                     string receStr = BitConverter.ToString(data, 0, len);
@@ -102,6 +109,9 @@
                 {
                     //对端端口不可达(ICMP)，继续接收下一个数据包
                     Logs.WriteErrorTimingUDPLog("UDP接收错误:", ex);
+                    // A failed receive may have left bytes anywhere in the buffer, so the next
+                    // receive clears the whole tail.
+                    prevLen = data.Length;
                     // On Windows an ICMP port-unreachable answer to an earlier SendTo on this
                     // socket shows up here as ConnectionReset; it is logged and receiving goes on.
                     continue;
@@ -109,6 +119,7 @@
                 catch (Exception ex)
                 {
                     Logs.WriteErrorTimingUDPLog("UDP接收错误:",ex);
+                    prevLen = data.Length;
                     continue;
                 }
  
@@ -157,7 +168,8 @@
             // Byte 3 is zeroed so the checksum is summed without itself; this changes the caller's
             // buffer.
             Array.Clear(data, 3, 1);
-            int Total = AddMsgByte(data);
+            // Only the received frame is summed; bytes past len are not part of it.
+            int Total = AddMsgByte(data, len);
             // Example: if the other bytes sum to 300, 255 - 300 = -45 and -45 & 255 = 211, so byte
             // 3 must hold 211.
             byte C = (byte)((255 - Total) & 255);
@@ -180,11 +192,13 @@
                     return;
                 }
                 byte[] ipBytes = v4.Address.GetAddressBytes();
-                byte[] backData = new byte[256];
-                if (ipBytes.Length > backData.Length - 5 || len > backData.Length)
+                if (ipBytes.Length > 256 - 5 || len > 256)
                 {
                     return;
                 }
+                // Sized to the bytes sent or to the end of the address, whichever is longer; the
+                // rest of a 256-byte buffer was always zero and added nothing to the checksum.
+                byte[] backData = new byte[Math.Max(len, 5 + ipBytes.Length)];
                 
                 //Head
                 Buffer.BlockCopy(data, 0, backData, 0, 3);
@@ -211,10 +225,20 @@
         /// <returns></returns>
         public static int AddMsgByte(byte[] retMsg)
         {
+            return AddMsgByte(retMsg, retMsg.Length);
+        }
+
+        /// <summary>
+        /// 数组前count个字节求和
+        /// </summary>
+        /// <param name="retMsg"></param>
+        /// <param name="count">参与求和的字节数</param>
+        /// <returns></returns>
+        public static int AddMsgByte(byte[] retMsg, int count)
+        {
             int outInt = 0;
-            // Sums every element, not only the received length; a 256-byte buffer totals at most
-            // 65280, well within int.
-            for (int i = 0; i < retMsg.Length; i++)
+            // Sums the first count elements; 256 bytes total at most 65280, well within int.
+            for (int i = 0; i < count; i++)
             {
                 outInt += retMsg[i];
             }
